Withdrawing fleets through the movement hub works only one fleet at a time: cancelling a movement, cancelling a departure and sending a fleet home each take a single model. A player who wants to pull back several fleets leaves every caller to write its own loop and keep track of which order was accepted. Callers should be able to pass several models for each of these three orders. The orders should go out one after another, with one result per model in the order given; an exception ends the batch and reaches the caller. The existing hub methods, and classes that implement them, must keep working unchanged.

CancelMovement, CancelDeparture and SendHome each take one binding model and return a Task of one GameActionResult. That is right for a single order, but pulling back is often done to several fleets together. Nothing in the contract helps with that, so each caller has to loop, await and pair the results with the models itself. The loop is short, yet it is easy to get subtly wrong, and the three orders need exactly the same one.

The obvious place for the new orders is the interface itself, taking a collection. I don't want that. A new member without a body on IFleetMovementHub breaks every class that implements it until it is extended, and since this is a hub contract there is probably a server class and perhaps a client proxy behind it. It would also add calls to the wire protocol that an already running server does not know. A default implementation in the interface avoids the compile break only where the target framework supports it, which I would have to check, and a proxy might still treat it as a remote call. Extension methods next to the interface avoid all of this: they are built purely on the three calls that exist, so implementers and the server notice nothing.

So I add FleetMovementHubExtensions with CancelMovements, CancelDepartures and SendFleetsHome, all going through one private generic helper that takes the models and the hub method to call. I give them names of their own and don't overload the singular ones, because a collection passed under the same name would read as though the hub accepted it. The helper needs Func, hence the System import. The comments on the three single orders point to their counterparts, and the interface gets a summary saying where orders for several fleets live, since someone reading only the interface would otherwise miss them.

The orders go out sequentially and not through Task.WhenAll. Each one changes fleet state, and firing them all at once would leave the order of processing to the connection and the server. Waiting for each answer costs a round trip per fleet, which I accept for the handful of fleets a player withdraws. I use a plain await, so a caller with a synchronization context continues on it between calls, just as its own loop would.

The trap in the hand-written loop is the source collection. A client will probably build the models from a live list of movements, and cancelling one may well remove it from that list while the next call is pending. Enumerating a List that has changed in between throws InvalidOperationException halfway through the batch. The helper therefore copies the models into its own list before sending the first order, which also means a lazy query is evaluated only once.

Take three CancelMovementBindingModel values a, b and c, where the server refuses b. Today the caller must call CancelMovement three times and keep three results in step with the models. With the new method, one call to CancelMovements with a, b, c awaits the same three calls in that order and yields an array of length three, with the refusal at index 1 and the answer for c at index 2. A refusal is an ordinary GameActionResult, so it does not stop the rest. With an empty collection no hub call is made and the array has length zero.

An exception is different: if the call for b throws, c is never sent, the exception reaches the caller and the result already received for a is lost. I think that is right, because a throwing call most likely means a broken connection, and the caller can fetch the movements again afterwards; the comment on the class says so. A test with a fake hub should pin down the call order, the position of a refused result, that nothing is sent after an exception, the empty batch, and a source list that is altered during the first call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dortanix.Shared.Commons.Networking.BindingModels;
@@ -5,6 +6,10 @@
 
 namespace Dortanix.Shared.Commons.Hubs
 {
+    ///<summary>
+    /// Fleet movement queries and orders.
+    /// Orders that withdraw several fleets are in <see cref="FleetMovementHubExtensions"/>
+    ///</summary>
     public interface IFleetMovementHub : IHub
     {
         ///<summary>
@@ -18,12 +23,15 @@
         Task<GameActionResult<IEnumerable<MovementDepartureDataModel>>> GetMovementDepartures();
 
         ///<summary>Cancels a movement</summary>
+        ///<seealso cref="FleetMovementHubExtensions.CancelMovements"/>
         Task<GameActionResult> CancelMovement(CancelMovementBindingModel model);
         
         ///<summary>Cancels a departure</summary>
+        ///<seealso cref="FleetMovementHubExtensions.CancelDepartures"/>
         Task<GameActionResult> CancelDeparture(CancelDepartureBindingModel model);
 
         ///<summary>Sends fleet home</summary>
+        ///<seealso cref="FleetMovementHubExtensions.SendFleetsHome"/>
         Task<GameActionResult> SendHome(SendHomeBindingModel model);
 
         ///<summary>Sends a raid</summary>
@@ -62,4 +70,36 @@
         ///<summary>Sends a complete game event</summary>
         Task<GameActionResult> SendCompleteGameEvent(SendCompleteGameEventBindingModel model);
     }
+
+    ///<summary>
+    /// Withdraws several fleets through the single orders of <see cref="IFleetMovementHub"/>.
+    /// Orders are sent one after another, with one result per model in the given order.
+    /// A refused order does not stop the rest, an exception does
+    ///</summary>
+    public static class FleetMovementHubExtensions
+    {
+        ///<summary>Cancels several movements</summary>
+        public static Task<GameActionResult[]> CancelMovements(this IFleetMovementHub hub, IEnumerable<CancelMovementBindingModel> models)
+            => SendInOrder(models, hub.CancelMovement);
+
+        ///<summary>Cancels several departures</summary>
+        public static Task<GameActionResult[]> CancelDepartures(this IFleetMovementHub hub, IEnumerable<CancelDepartureBindingModel> models)
+            => SendInOrder(models, hub.CancelDeparture);
+
+        ///<summary>Sends several fleets home</summary>
+        public static Task<GameActionResult[]> SendFleetsHome(this IFleetMovementHub hub, IEnumerable<SendHomeBindingModel> models)
+            => SendInOrder(models, hub.SendHome);
+
+        private static async Task<GameActionResult[]> SendInOrder<TModel>(IEnumerable<TModel> models, Func<TModel, Task<GameActionResult>> send)
+        {
+            // Copied first, the source may change while an order is pending
+            var pending = new List<TModel>(models);
+            var results = new GameActionResult[pending.Count];
+
+            for (var i = 0; i < pending.Count; i++)
+                results[i] = await send(pending[i]);
+
+            return results;
+        }
+    }
 }
